The numbered-week schedule reports the week number of a date, but not which year that week belongs to. Under week rules where 1 January can still fall in the last week of the previous year, a date in early January gets week 52 or 53. Pairing that number with the date's own calendar year then points at a week almost a year later. Callers need the week's own year for any date. They also need the number of weeks in a year and the week that holds a date, without redoing the week arithmetic themselves.

The class keys its hours by week number only and leaves the numbering to the calendar's GetWeekOfYear, fed with the current culture's CalendarWeekRule and FirstDayOfWeek. The public GetWeekNumber returns that bare number. GetFirstAndLastDateOfWeek goes the other way: from a week number and a year it finds the start of week 1. It does this by stepping back from 1 January to the culture's first day of the week, and then a week forward if 1 January is not itself in week 1.

The two methods do not meet when a date sits in January before week 1 starts. GetWeekOfYear gives such a date the number of the last week of the previous year. GetWeekNumber returns only that number, so nothing tells the caller the week was counted to the previous year. The window sets its week spinner from GetWeekNumber(DateTime.Now), and it probably takes the year from the same date. The resulting pair is inconsistent.

Take a culture whose weeks start on Monday under the first-four-day rule, and the date 1 January 2021, a Friday. GetWeekNumber returns 53. If that is handed to GetFirstAndLastDateOfWeek with 2021, the days-into-week value for 1 January 2021 is (7 + (5 − 1)) % 7 = 4, so the week holding it starts on 28 December 2020. Because 1 January is not in week 1, week 1 starts a week later, on 4 January 2021. Week 53 then starts 364 days after that, on 3 January 2022, and ends on 9 January 2022, a year away from the date that was asked about.

With 2020 as the year, the same call gives the right week. 1 January 2020 is a Wednesday, so days-into-week is 2 and the start is 30 December 2019. 1 January 2020 is in week 1, so no shift is made. Week 53 starts on 28 December 2020 and ends on 3 January 2021, which holds the date. The year is the only piece missing.

I add an overload, GetWeekNumber(DateTime, out int), that returns the same number as today plus the year the week is counted to. The existing one-argument GetWeekNumber stays as it is, so every current call compiles and gets the same value. The alternative the code suggests is to change GetFirstAndLastDateOfWeek so it guesses the year from the week number. That would alter results for callers that already pass correct pairs, and a bare week number plus a calendar year cannot tell week 53 of last year from week 53 of this one. The year has to come from the date, so the date-based call is where it belongs.

To work out the year, I rely on two facts about the numbering. First, a January date that is really in the new year is in week 1 to 6: even when 1 January is the last day of its week, 31 January only reaches week 6. Second, every year has at least 52 weeks, because week 1 starts by 7 January and 31 December is 358 days later. A January date with a week number of 52 or more therefore belongs to the previous year, and every other date belongs to its own year. December dates never get week 1 from GetWeekOfYear, so only January needs the check. I put this in a private static helper next to the existing one, with a comment giving that argument. I do not compare against 1 January's week, because that would need a second calendar call for little gain.

Two smaller gaps sit next to this one. The dialog computes the number of weeks in a year as GetWeekNumber of 31 December, and the doc comment of GetWeekNumber says so. I add GetNumberOfWeeks(int) so that rule lives in one place. I also add a GetFirstAndLastDateOfWeek overload that takes a date and returns the week holding it. Computing that from a number and a year is exactly where the wrong year bites, and going straight from the date avoids it. The days-into-week expression is now needed in two places, so I move it into a small GetDaysIntoWeek helper. The existing GetFirstAndLastDateOfWeek uses the helper with the same arithmetic, so its results do not change.

The doc comments need matching updates. The summary of GetWeekNumber now says that days early in January can carry the previous year's last week. The class remarks gain a sentence saying that a week's dates can belong to the previous year and pointing to the overload that gives the year. The class summary still says the key holds no year, which stays true, so I leave it alone.

There are a few edge cases. The date overload of GetFirstAndLastDateOfWeek uses date.Date, so a time of day does not leak into the midnight values the existing overload promises. A date in the first days of year 1 would make AddDays step below DateTime.MinValue and throw. The year overload would report year 0 there, which the integer overload rejects. Neither is a case the scheduler meets. Under the FirstDay rule, 1 January is always in week 1, so the new overload simply returns the date's own year, and the week-53-or-54 ends of such years are unaffected because they fall in December.

Nothing serialized changes. The dictionary content and the constructors are untouched, and IsChosen and FindBeginAndEnd still look up the bare week number, so stored schedules select the same hours as before. The callers can move to the new overload separately.

A test should set the current culture to one with Monday starts and the first-four-day rule. It should check that 1 January 2021 gives week 53 with year 2020. It should also check that GetFirstAndLastDateOfWeek for that pair returns 28 December 2020 to 3 January 2021, and that the date overload returns the same two days. A second case should check that 15 January 2021 gives its own year, and that GetNumberOfWeeks(2020) is 53 and equals GetWeekNumber of 31 December 2020.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// Weeks follow the current culture's first day of week and week rule on the Gregorian
     /// calendar, like the weekly grid, whose rows start on the culture's first day.
+    /// Days early in January can still belong to the last week of the previous year; ask
+    /// <see cref="GetWeekNumber(DateTime, out int)"/> for the year a week is counted to.
     /// </remarks>
     [Serializable]
     public class ScheduleForNumberedWeeks : Dictionary<byte, ScheduleForWeek>, ISchedule
@@ -35,11 +37,31 @@
 
         /// <summary>
         /// Week of the year of the date; the week number of 31 December is the number of weeks in
-        /// that year.
+        /// that year. Days early in January can carry the number of the last week of the
+        /// previous year.
         /// </summary>
         public int GetWeekNumber(DateTime date)
         {
             return GetWeekNumber(date, DateTimeFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// Week of the year of the date, together with the year that the week is counted to. That
+        /// is the year before the date's own for days early in January that still belong to the
+        /// last week of the previous year, so the pair can be given back to
+        /// <see cref="GetFirstAndLastDateOfWeek(int, int, out DateTime, out DateTime)"/>.
+        /// </summary>
+        public int GetWeekNumber(DateTime date, out int nYear)
+        {
+            return GetWeekNumber(date, DateTimeFormatInfo.CurrentInfo, out nYear);
+        }
+
+        /// <summary>
+        /// Number of weeks in the given year, the week number of its 31 December.
+        /// </summary>
+        public int GetNumberOfWeeks(int nYear)
+        {
+            return GetWeekNumber(new DateTime(nYear, 12, 31), DateTimeFormatInfo.CurrentInfo);
         }
 
         /// <summary>
@@ -53,7 +75,7 @@
 
             // Start of the week that holds 1 January; when 1 January still counts to the last
             // week of the previous year, week 1 starts a week later.
-            int nDaysIntoWeek = (7 + (firstOfJanuary.DayOfWeek - format.FirstDayOfWeek)) % 7;
+            int nDaysIntoWeek = GetDaysIntoWeek(firstOfJanuary, format);
             DateTime firstWeek = firstOfJanuary.AddDays(-nDaysIntoWeek);
             if (GetWeekNumber(firstOfJanuary, format) != 1)
             {
@@ -61,6 +83,16 @@
             }
 
             firstDate = firstWeek.AddDays(7 * (nWeekNumber - 1));
+            lastDate = firstDate.AddDays(6);
+        }
+
+        /// <summary>
+        /// First and last day (at midnight) of the week that holds the given date, which may
+        /// cross the turn of the year.
+        /// </summary>
+        public void GetFirstAndLastDateOfWeek(DateTime date, out DateTime firstDate, out DateTime lastDate)
+        {
+            firstDate = date.Date.AddDays(-GetDaysIntoWeek(date, DateTimeFormatInfo.CurrentInfo));
             lastDate = firstDate.AddDays(6);
         }
 
@@ -98,5 +130,21 @@
         {
             return s_calendar.GetWeekOfYear(date, format.CalendarWeekRule, format.FirstDayOfWeek);
         }
+
+        private static int GetWeekNumber(DateTime date, DateTimeFormatInfo format, out int nYear)
+        {
+            int nWeekNumber = GetWeekNumber(date, format);
+
+            // January days of the new year lie in weeks 1 to 6, while every year has at least 52
+            // weeks, so a January day with a number that high still counts to the previous year.
+            // December days never get week 1.
+            nYear = date.Month == 1 && nWeekNumber >= 52 ? date.Year - 1 : date.Year;
+            return nWeekNumber;
+        }
+
+        private static int GetDaysIntoWeek(DateTime date, DateTimeFormatInfo format)
+        {
+            return (7 + (date.DayOfWeek - format.FirstDayOfWeek)) % 7;
+        }
     }
 }
